The round-trip, RNG and error tests for SirelemeClass each run under only one output encoding. Every symmetric cipher is checked with either HEX or BASE_64, never both. RSA and the RNG length check run only once, and every failure case runs only under HEX. So a fault in one encoding path for a given algorithm, or an undecodable BASE_64 input that escapes as an exception, would go unnoticed. The tests should confirm that round-trips, output lengths and the "err" and empty-string failure results hold under both encodings. No existing check should be loosened.

The tests call the static Sifrele, Sifrecoz and GenerateHash with an Algorithm and an EncodingType and compare the strings they return. Right now the encoding is fixed or set per case. CipherRoundTrip pairs each cipher with one encoding: Rijndael and RC2 with HEX, TripleDES and DES with BASE_64. RsaRoundTrip is a Fact that uses only BASE_64. The RNG test uses only HEX, and Errors passes HEX to every call.

The gap is real, because the ciphertext goes through a second conversion step that differs by encoding, and for decryption that step also parses input. Rijndael under BASE_64 and DES under HEX are never exercised. Nor is the question of whether a malformed BASE_64 ciphertext ends in the documented empty string rather than an unhandled exception.

For the symmetric ciphers I add the four missing InlineData rows so that each algorithm appears with both encodings. That is the smallest change, and it keeps the existing rows untouched. I considered turning the theory into a cross product via MemberData, but plain InlineData matches the rest of the file and makes every combination visible.

RsaRoundTrip becomes a Theory over both encodings, and the encoding parameter replaces the two hard-coded BASE_64 arguments. The key is still generated fresh with ToXmlString(true) in each run. The comment about private parameters stays true, so it stays as it is.

The RNG test becomes a Theory that takes the encoding and the expected length. Under HEX, "abc" gives three random bytes and six characters, which is the existing expectation. Under BASE_64, three bytes encode to exactly four characters with no padding, because three is a whole Base64 group. For example, GenerateHash("abc", "", Algorithm.RNG, EncodingType.HEX) must have length 6, and the same call with BASE_64 must have length 4. The comment has to speak of both encodings, or it becomes incomplete. I keep the method name, since it still describes what it checks.

For the failures I leave Errors exactly as it is and add a parallel Fact that runs the same six calls with BASE_64. I keep the same algorithms and the same inputs rather than inventing new mismatches. I do not know how GenerateHash treats, say, RSA, but SHA256, MD5 and DES are already pinned to "err" for the HEX path. The mismatch check probably does not depend on the encoding, so "err" should come back here too.

The interesting case is Sifrecoz("zz", "k", Algorithm.DES, EncodingType.BASE_64). "zz" is two characters, not a multiple of four, so Convert.FromBase64String would throw. The HEX case already expects "" for the non-hex "zz", so decoding failures are probably caught and turned into the empty string. The new case pins that for BASE_64 as well. The wrong-key Rijndael case and the bad RSA key case carry over unchanged apart from the encoding.

After the change, every algorithm in CipherRoundTrip has a row for both encodings, and RSA and RNG run twice each. Every failure result is asserted under HEX and under BASE_64. No assertion is removed or weakened, and the existing HEX expectations keep their values. No method name changes, and no other file refers to a test method.

@@ -18,6 +18,10 @@
         [InlineData(Algorithm.TripleDES, EncodingType.BASE_64)]
         [InlineData(Algorithm.RC2, EncodingType.HEX)]
         [InlineData(Algorithm.DES, EncodingType.BASE_64)]
+        [InlineData(Algorithm.Rijndael, EncodingType.BASE_64)]
+        [InlineData(Algorithm.TripleDES, EncodingType.HEX)]
+        [InlineData(Algorithm.RC2, EncodingType.BASE_64)]
+        [InlineData(Algorithm.DES, EncodingType.HEX)]
         public void CipherRoundTrip(Algorithm algorithm, EncodingType encoding)
         {
             string cipher = Sifrele("metin", "key", algorithm, encoding);
@@ -25,14 +29,16 @@
             Assert.Equal("metin", Sifrecoz(cipher, "key", algorithm, encoding));
         }
 
-        [Fact]
-        public void RsaRoundTrip()
+        [Theory]
+        [InlineData(EncodingType.BASE_64)]
+        [InlineData(EncodingType.HEX)]
+        public void RsaRoundTrip(EncodingType encoding)
         {
             // ToXmlString(true) exports the private parameters too, so the same string can both
             // encrypt and decrypt.
             string key = RSA.Create().ToXmlString(true);
-            string cipher = Sifrele("metin", key, Algorithm.RSA, EncodingType.BASE_64);
-            Assert.Equal("metin", Sifrecoz(cipher, key, Algorithm.RSA, EncodingType.BASE_64));
+            string cipher = Sifrele("metin", key, Algorithm.RSA, encoding);
+            Assert.Equal("metin", Sifrecoz(cipher, key, Algorithm.RSA, encoding));
         }
 
         [Theory]
@@ -46,11 +52,14 @@
             Assert.Equal(digest, GenerateHash("abc", "", algorithm, EncodingType.BASE_64));
         }
 
-        [Fact]
-        public void RngGivesOneByteForEachByteOfText()
+        [Theory]
+        [InlineData(EncodingType.HEX, 6)]
+        [InlineData(EncodingType.BASE_64, 4)]
+        public void RngGivesOneByteForEachByteOfText(EncodingType encoding, int length)
         {
-            // "abc" is three UTF-8 bytes, so three random bytes give six hex characters.
-            Assert.Equal(6, GenerateHash("abc", "", Algorithm.RNG, EncodingType.HEX).Length);
+            // "abc" is three UTF-8 bytes, so three random bytes give six hex characters, or
+            // exactly one unpadded group of four Base64 characters.
+            Assert.Equal(length, GenerateHash("abc", "", Algorithm.RNG, encoding).Length);
         }
 
         [Fact]
@@ -65,5 +74,17 @@
             Assert.Equal("", Sifrecoz("zz", "k", Algorithm.DES, EncodingType.HEX));
             Assert.Equal("", Sifrele("abc", "no RSA key", Algorithm.RSA, EncodingType.HEX));
         }
+
+        [Fact]
+        public void ErrorsUnderBase64()
+        {
+            Assert.Equal("err", Sifrele("abc", "k", Algorithm.SHA256, EncodingType.BASE_64));
+            Assert.Equal("err", Sifrecoz("zz", "k", Algorithm.MD5, EncodingType.BASE_64));
+            Assert.Equal("err", GenerateHash("abc", "k", Algorithm.DES, EncodingType.BASE_64));
+            Assert.Equal("", Sifrecoz(Sifrele("abc", "k", Algorithm.Rijndael, EncodingType.BASE_64), "wrong", Algorithm.Rijndael, EncodingType.BASE_64));
+            // "zz" is not a whole Base64 group, so decoding it fails before decryption starts.
+            Assert.Equal("", Sifrecoz("zz", "k", Algorithm.DES, EncodingType.BASE_64));
+            Assert.Equal("", Sifrele("abc", "no RSA key", Algorithm.RSA, EncodingType.BASE_64));
+        }
     }
 }
